There is no way to stop the music. Once a menu track or the game playlist has started, the only option is to switch to another track; nothing silences the music source. A music loop can be running as the single-track loop, as the game playlist, or as a playlist still fading out an earlier track. Callers need one public call, StopMusic, that works in any of these states. It should end whatever loop is running and fade the current track out smoothly. It should then leave music silent until something asks for music again.

Music in this manager always runs inside a coroutine. PlayMusic keeps its coroutine in musicCoroutine and stops the previous one before starting a new one. PlayGameMusic starts PlayingGameMusic by name and guards it with the gameMusicPlayingNow flag. Each loop only hands over to the other, and that handover always ends in a new track fading in. No path fades the current track out and leaves the source idle. So a caller such as a pause screen or a quiet menu cannot stop the music.

I want one public StopMusic method. It stops both kinds of loop and starts a small StoppingMusic coroutine. StoppingMusic fades the current track out if there is one, calls musicSource.Stop() and clears currentPlayingMusicClip. Clearing the clip is what makes the stop stick. UpdateMusic already does nothing when currentPlayingMusicClip is null, so a later change to the music volume setting cannot raise the volume on the silent source.

I stop PlayingGameMusic by name every time, not only when gameMusicPlayingNow is true. PlayingGameMusic raises that flag only after it has faded out a running PlayMusic track. If StopMusic arrives during that first fade, a flag-guarded stop would miss the playlist, and the playlist would start a new track a second later. Stopping a named coroutine that is not running does no harm. I also lower the flag myself so a later PlayGameMusic is not refused.

The stopping coroutine goes into musicCoroutine on purpose. Both existing entry points already know how to cancel musicCoroutine. If PlayMusic or PlayGameMusic is called while the stop is still fading, they cancel it and take over as they would from any other loop. StoppingMusic clears musicCoroutine only as its last step. If another loop had replaced it first, that loop would have stopped StoppingMusic, so it would never reach that line.

Clearing currentPlayingMusicClip creates one hazard. Fades are started with StartCoroutine from inside the loops, and stopping a parent coroutine does not stop the fade it is waiting on. A MusicFadeIn or MusicFadeOut left running from the stopped loop keeps reading currentPlayingMusicClip.Volume every frame. It would throw once the clip is null. The same applies to PlayingGameMusic: after a stop it may call MusicFadeOut on a null clip when it cancels musicCoroutine.

I move the target volume into one private helper. It returns the entity volume times MusicVolume / 100, or 0 when no clip is set. Both fades use it in place of their inline formula. With a track set, the fades behave exactly as before. With no track, a leftover fade simply drives the volume to 0. I leave UpdateMusic as it is, since it already checks for null in its own way.

Here are two examples, with an entity volume of 0.8 and a music setting of 50. Today the track keeps playing at 0.4 until something else replaces it. With the new lines, StopMusic fades the volume from 0.4 toward 0 over about FADE_TIME_SECONDS, which is 1 second, then stops the source and clears the clip. If the player then moves the setting to 100, the volume stays at 0, because UpdateMusic skips a null clip. In the second example, PlayGameMusic is called after the stop has finished. musicCoroutine is null again, so the playlist starts straight away and fades its track in from 0 to the target.

A test should check the following. After StopMusic and a little over a second, the music source is not playing and its volume is 0. A volume change afterwards leaves the volume at 0. StopMusic called mid-fade-in, called twice in a row, or called with nothing playing raises no exception. PlayMusic and PlayGameMusic each work normally after a stop, including when they are called while the stop is still fading. The file header describes the music loops, so it needs a sentence about StopMusic.

@@ -3,8 +3,9 @@
  * through one dedicated source. DoAwake builds a lookup from clip id to entity out of both the
  * sound and music lists, and every play call reads it. Music runs in one coroutine at a time:
  * PlayMusic loops a single track, PlayGameMusic cycles randomly chosen game tracks, and both fade
- * the old track out before the new one fades in. Volumes are the entity's volume times the
- * player's 0–100 setting divided by 100.
+ * the old track out before the new one fades in; StopMusic ends either loop the same way and
+ * leaves the music source silent. Volumes are the entity's volume times the player's 0–100
+ * setting divided by 100.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,34 @@
 				StopCoroutine(musicCoroutine);
 			}
 			musicCoroutine = StartCoroutine(PlayingMusic(musicId));
+		}
+
+		/// <summary>
+		/// Stops whichever music loop is running, fades the current track out and leaves the music
+		/// source silent until PlayMusic or PlayGameMusic is called again.
+		/// </summary>
+		public void StopMusic()
+		{
+			if (musicCoroutine != null)
+			{
+				StopCoroutine(musicCoroutine);
+			}
+			// Stopped by name even when the flag is down, since a game-music loop may still be
+			// fading out an earlier track before it raises the flag.
+			StopCoroutine("PlayingGameMusic");
+			gameMusicPlayingNow = false;
+			musicCoroutine = StartCoroutine(StoppingMusic());
+		}
+
+		private IEnumerator StoppingMusic()
+		{
+			if (currentPlayingMusicClip != null)
+			{
+				yield return StartCoroutine(MusicFadeOut());
+			}
+			musicSource.Stop();
+			currentPlayingMusicClip = null;
+			musicCoroutine = null;
 		}
 
 		private IEnumerator PlayingMusic(AudioClipId musicId)
@@ -231,13 +260,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Volume the current track should have at the player's setting; 0 once music is stopped,
+		/// so a fade still running from a stopped loop cannot fail on a cleared track.
+		/// </summary>
+		private float GetMusicTargetVolume()
+		{
+			if (currentPlayingMusicClip == null)
+			{
+				return 0f;
+			}
+			return currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
+		}
+
 		private IEnumerator MusicFadeOut()
 		{
 			// Over about 1 second the volume goes from the current target to 0, read again each
 			// frame so a volume change is followed.
 			for (float elapsedTime = 0f; elapsedTime <= FADE_TIME_SECONDS; elapsedTime += Time.deltaTime)
 			{
-				float cachedVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
+				float cachedVolume = GetMusicTargetVolume();
 				float delta = elapsedTime / FADE_TIME_SECONDS * cachedVolume;
 				musicSource.volume = Mathf.MoveTowards(cachedVolume, 0f, delta);
 				yield return null;
@@ -256,13 +298,13 @@
 			float cachedVolume = musicSource.volume;
 			while (elapsedTime <= FADE_TIME_SECONDS)
 			{
-				float targetVolume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
+				float targetVolume = GetMusicTargetVolume();
 				float delta = elapsedTime / FADE_TIME_SECONDS * Mathf.Abs(cachedVolume - targetVolume);
 				musicSource.volume = Mathf.MoveTowards(cachedVolume, targetVolume, delta);
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
-			musicSource.volume = currentPlayingMusicClip.Volume * (Player.Instance.MusicVolume / 100f);
+			musicSource.volume = GetMusicTargetVolume();
 		}
 	}
 }
